If either position box holds text that is not a whole number, such as an empty box, "abc" or an out-of-range number, pressing 実行 throws an unhandled exception. The dialog should instead warn which box is wrong, stay open and let the user correct the value.

Today onClick_btnSubmit reads both boxes with int.Parse and passes the results straight to m_cts.exec. The comment above the parse calls admits it: int.Parse throws FormatException for empty or non-numeric text, so exec is never reached. Nothing in the handler catches that exception. Too many digits, for example "99999999999", fail the same way with an OverflowException. In both cases the failure reaches the WinForms event loop as an unhandled exception instead of a message the user can act on.

I want a small reading step that tries to turn one box into an int. If the text cannot be read, it shows a warning naming the box, puts focus on that box with the text selected, and reports failure so the handler returns before exec. I keep int.Parse and catch only FormatException and OverflowException rather than switching to int.TryParse. The file already parses this way, and this keeps the behaviour for valid input exactly as it is. int.Parse with its default style already accepts surrounding spaces, so I add no trimming. One helper serves both boxes instead of two copied try blocks. The warning uses the form's own Text as its caption, so it reads as part of this dialog.

X is checked first and the handler stops at the first bad box, so only one warning appears at a time. Negative values such as "-3" still parse and pass through unchanged. I do not add range checks against m_wx or m_lx, because whether a negative or large offset makes sense is for exec to decide. The form stays open on failure because exec, which closes it, is never called. The old comment about FormatException becomes false and needs rewriting.

A test should pin down several cases. With X "5" and Y "7", exec receives (5, 7) as it does now. With an empty X box, the handler currently throws FormatException. With the new code it shows a warning for X, focuses tbxXPos and does not call exec. With Y "12345678901" it now warns about Y instead of throwing OverflowException.

@@ -135,9 +135,14 @@
 		int		intX;
 		int		intY;
 
-		// int.Parse throws FormatException for empty or non-numeric text, so exec is not reached.
-		intX = int.Parse(tbxXPos.Text);
-		intY = int.Parse(tbxYPos.Text);
+		// A box that is empty, non-numeric or out of range is reported and focused, and the
+		// dialog stays open without calling exec.
+		if ( !readOffset( tbxXPos, "X", out intX ) ) {
+			return;
+		}
+		if ( !readOffset( tbxYPos, "Y", out intY ) ) {
+			return;
+		}
 		
 		// exec closes this form before it reads the file, so the placement runs after the dialog
 		// is gone.
@@ -153,5 +158,22 @@
 		// at the next 駅データ読込.
 		Close();
 	}
+
+	/// <summary>
+	/// テキストボックスの値を整数として読み取る。読めなければ警告してそのボックスを選択する。
+	/// </summary>
+	private bool readOffset( TextBox tbx, string name, out int val ) {
+		try {
+			val = int.Parse( tbx.Text );
+			return true;
+		} catch ( FormatException ) {
+		} catch ( OverflowException ) {
+		}
+		val = 0;
+		MessageBox.Show( this, name + " には整数を入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		tbx.Focus();
+		tbx.SelectAll();
+		return false;
+	}
 }
 }
